The multi-branch daily branch summary promises that every day with data lists every selected branch, with zero rows where a branch reported nothing. Callers that want no predicted figures can only drop those rows afterwards, and any branch that had just a predicted row then vanishes from the day instead of showing as zero. Let callers ask this query to leave predicted rows out while each such day, including one known only through predicted rows, still lists every selected branch. Callers that do not ask must get the same rows in the same order as today.

The multi-branch query has a clear promise in its summary: a calendar day that has any data lists every selected branch, and a branch that reported nothing gets a zero row. It keeps that promise by grouping the fetched rows by day, collecting the branch ids seen in each group, and padding whichever selected ids are absent. A predicted row counts as presence in that check, because the ids are collected without looking at PatchStatus at all.

That is fine for a caller who wants predictions. It goes wrong for one who does not, because the only way to be rid of them is to filter the returned list. The company daily report does precisely this, keeping rows whose PatchStatus is not "Predict". By then the padding is already settled: the branch was considered present, received no zero row, and the filter takes away the one row it had. The promise in the summary breaks silently, after the method has returned.

Take selected ids 1, 2 and 3, and a day where 1 has an ordinary row, 2 has a "Predict" row and 3 has nothing. Today the ids found are 1 and 2, so only 3 is padded, and the list holds rows for 1, 2 and 3. Filtering out the prediction leaves 1 and 3, and branch 2 is gone. When the query itself leaves predictions out, the ids found are just 1, so 2 and 3 are both padded, and the result is the real row for 1 followed by zero rows for 2 and 3.

The exclusion therefore belongs between the fetch and the padding, inside this method. Filtering again at the end, or recommending that callers do so, repeats the present problem. Padding in each caller would duplicate logic that this class already owns. I want the caller to state the choice and the method to apply it at the point where presence is decided.

The simplest version would drop the predicted rows from the list and let everything below run as it does now. I don't like what that does to a day whose rows are all predicted. If 1 and 2 both have "Predict" rows and 3 has none, the list becomes empty, the count check fails and nothing comes back, whereas today's filter at least leaves the zero row for 3. So I keep a copy of everything fetched, use it to decide which days exist, and remove the predictions from the returned list only. That day then yields zero rows for 1, 2 and 3.

Within each day's group the ids have to come from the rows that will really be returned, so the presence check skips predicted rows when they are unwanted. The group's first row still supplies the values that padding copies, and it may now be a predicted row that is itself left out. That seems right to me: the comment there says it provides Date, CompanyId and ValueDateTime, none of which is a predicted measure, and on a fully predicted day there is no other source for them.

For the shape of the option I prefer a three-argument overload to an optional parameter on the existing method. The class implements IFFBranchSummaryDailyReportService, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member. The two-argument method stays and passes true, so existing calls compile and behave as before. With true, nothing is removed, the copy has the same rows in the same order, and the id check skips nothing, so groups and padding come out identical.

The overload is on the class and not on the interface, so code holding the concrete type can use it straight away; the monthly mall report, for one, resolves the concrete class from the container. Whether the company daily report holds the class or the interface still has to be checked before it can switch. I leave callers alone here, since switching also means that additional zero rows appear in whatever they count or average.

The meaning of predicted should match what that caller already applies, so the comparison is an exact one against "Predict". A row with a null or empty PatchStatus is kept, just as it survives the filter today. I put the value and the test in one small place in the class, because both the removal and the presence check depend on them and must not drift apart.

A test with a stubbed repository should pin down the mixed day and the fully predicted day above, both with predictions left out. It should also check that an empty fetch still gives an empty list, that a null PatchStatus is kept, and that the two-argument call returns predicted rows and pads only branch 3 in the mixed case. One further case is worth having: a branch with both a predicted and an ordinary row on the same day should keep the ordinary row and receive no padding.

@@ -3,7 +3,9 @@
  * of branches, the whole meta scope, or a region tag, over one date or a date range. Every query
  * applies the same projection: values are copied, but the customer, wifi, visit-duration and
  * cross-customer figures are forced to zero whenever ValueIn is zero. The multi-branch variant
- * also pads each day with zero-filled rows for selected branches that have no data that day. Two
+ * also pads each day with zero-filled rows for selected branches that have no data that day. It
+ * can leave predicted rows out on request, and a branch that has only a predicted row on a day is
+ * then padded like a branch without data. Two
  * helpers compare weeks: GetThisAndLastWeekData builds a two-item list with the previous week at
  * index 0 and the current week at index 1, and CalculateDifference reads the list in that order,
  * returning null if either week is missing.
@@ -19,6 +21,18 @@
 {
     public partial class FFBranchSummaryDailyReportService : IFFBranchSummaryDailyReportService
     {
+        // PatchStatus value carried by rows whose figures are predicted rather than reported.
+        private const string PredictPatchStatus = "Predict";
+
+        /// <summary>
+        /// Tells whether a row holds predicted figures. The match is exact, so a null or empty
+        /// PatchStatus counts as a reported row.
+        /// </summary>
+        private static bool IsPredictedRow(BranchSummaryDailyReportViewModel row)
+        {
+            return row.PatchStatus == PredictPatchStatus;
+        }
+
         /// <summary>
         /// Returns one branch's rows for the selected date, mapped to view models and sorted
         /// ascending by Date; an empty repository result gives an empty list.
@@ -73,6 +87,17 @@
         /// </summary>
         public List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportWithSelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime selectedDateTime)
         {
+            // Predicted rows are returned here and count as data for their branch.
+            return GetBranchSummaryDailyReportWithSelectedBranch(selectedBranches, selectedDateTime, true);
+        }
+
+        /// <summary>
+        /// Multi-branch query with a choice about predicted rows. When includePredicted is false,
+        /// predicted rows are left out and a branch that has nothing else on a day gets a zero row
+        /// instead. A day known only through predicted rows still lists every selected branch.
+        /// </summary>
+        public List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportWithSelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime selectedDateTime, bool includePredicted)
+        {
             // The ids drive both the repository query and the later check for missing branches, so
             // both must see the same set.
             var branchId = selectedBranches.Select(s => s.ID).ToList();
@@ -111,16 +136,24 @@
                                  CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer,
                              }).OrderBy(o => o.Date).ToList();
 
-            // The padding only fills days that already hold at least one row. If the repository
+            // The padding below works from a copy of everything fetched. Unwanted predicted rows
+            // are removed from results only, so the days they belong to are still padded.
+            var fetchedRows = results.ToList();
+            if (!includePredicted)
+            {
+                results.RemoveAll(IsPredictedRow);
+            }
+
+            // The padding only fills days for which at least one row was fetched. If the repository
             // returns nothing, no zero rows are produced for any branch and the empty list is
             // returned.
-            if (results.Count() > 0)
+            if (fetchedRows.Count() > 0)
             {
                 // Rows are grouped by the calendar day of ValueDateTime, with the time part
                 // dropped. The trailing ToList builds every group before ForEach runs, so the
                 // padding rows added to results inside the loop do not change the enumeration in
                 // progress and are not themselves regrouped.
-                results.GroupBy(g => g.ValueDateTime.Date, g => g, (key, g) => new { Key = key, Data = g.ToList() }).Select(s => s.Data).ToList().ForEach(result =>
+                fetchedRows.GroupBy(g => g.ValueDateTime.Date, g => g, (key, g) => new { Key = key, Data = g.ToList() }).Select(s => s.Data).ToList().ForEach(result =>
                  {
                      // The day's first row supplies Date, CompanyId and ValueDateTime for every
                      // padding row made for that day, so padded rows share that row's company and
@@ -128,8 +161,11 @@
                      var currentSelectedBranchDailyData = result.First();
 
                      var currentSelectedDateTime = currentSelectedBranchDailyData.ValueDateTime.Date;
-                     // This collects the distinct branch ids that actually appear on this day.
-                     var branchIdFromResult = result.GroupBy(g => g.BranchId).Select(s => s.Key).ToList();
+                     // This collects the distinct branch ids that are actually returned for this
+                     // day. A predicted row that is left out does not count, so its branch is
+                     // treated as missing unless it also has a reported row.
+                     var branchIdFromResult = result.Where(w => includePredicted || !IsPredictedRow(w))
+                                                    .GroupBy(g => g.BranchId).Select(s => s.Key).ToList();
                      // Except returns distinct ids, so a branch selected twice still gets at most
                      // one padding row per day. For example, if the selected ids are 1, 2 and 3
                      // and the day has rows for 1 and 3, only 2 is missing.
